The cash receipts report depends on the business year end in GL Setup, but only an empty value is caught. Text that is not a number stops the report with an unhandled exception, and a number past 12 is quietly treated as some other month. The message for a missing year end does not say which setting is wrong, its caption talks about saving, and if the setting is still missing afterwards nothing is said. Users should be told what is wrong with the year end, given the chance to correct it, and told when the report will not be shown.

The only test in initData today of whether the year end is usable is a comparison of glSetUp.businessYearEnd with string.Empty. Anything else gets through, and further down, when the value is not the December one, it goes straight into int.Parse. The comment there openly says that a non-numeric value throws FormatException. The options form creates this form with new frmReportCashReceipts(userOptions), so the exception probably surfaces from that constructor call, where the user has no way to connect it with a setup field.

Two inputs show the gap. With a year end of "June", the present condition is false because the string is not empty, the setup dialog is never offered, and int.Parse throws. With "13", nothing throws: the same arithmetic that turns "6" into 6 % 12 + 1 = 7 turns 13 into 2, so the financial year is taken to begin in February. That is worse than a crash in one respect, because the load period is wrong and nobody is warned. Under the new lines both values fail the check, and the user sees the offending text quoted in the message before the setup dialog opens.

The accepted values need care, because rejecting something that works now would be a regression. December is accepted by the same Equals comparison with Globals.endDateDec31 that initData already uses, so I do not rely on how that constant is spelled. Otherwise the value has to parse as an integer from 0 to 12. Zero looks odd for a month, but 0 % 12 + 1 gives 1, a January start, so it works as a calendar year today and has to stay valid. The message still advises a month from 1 to 12, since that is the sensible thing to ask somebody to enter.

Negative numbers deserve a look as well. A value of "-1" gives a start month of 0, which fails the range check at the top of GetStartOfFinancialYear, so that case is an exception today too. The lower bound of 0 brings it into the same friendly path. A few out-of-range values, such as "18", do yield a plausible start month at present; refusing them is a deliberate change, because there is no reason to believe the resulting month is what the user meant.

I considered wrapping int.Parse in a try block, or using int.TryParse only at that point. Either would deal with "June" but leave "13" alone, and it would come after the accounts, master rows and group accounts have been read. The existing empty check already sits before that loading, already opens the setup dialog and already reads the setup again. Widening its condition gives bad values the same recovery as missing ones, and keeps one place that decides whether the year end is usable. The later int.Parse can then stay as it is, with its comment corrected.

The wording is the other half. "GL Setup information is missing" does not name the field, and the "Save Warning" caption describes an action that is not taking place. The method now distinguishes an empty value from an unusable one, names the business year end in both cases, and uses the report's name as the caption. Since it no longer serves only the empty case, its name should change too; it is private, so callers outside the class are not affected.

If the user closes the setup dialog without fixing the value, the present code simply returns, and the report never appears with no explanation. I keep the return but put a short warning before it, so the early exit is explained. I do not loop back to the dialog, because that would trap someone who cannot correct the setup right now.

A test should pin down the accepted range: the December value, "0", "1" and "6" pass, while an empty string, "June", "-1" and "13" do not. It should also confirm that a value corrected in the dialog lets loading continue after the second read, and that a value left uncorrected shows the closing warning and loads no receipts.

@@ -76,6 +76,20 @@
             printTheReport(options);            
         }
 
+        /// <summary>
+        /// True when the year end in GL Setup can be used: the December value, or a month number
+        /// from 0 to 12, where 0 gives a January start just as 12 does.
+        /// </summary>
+        private bool isYearEndValid()
+        {
+            int month;
+
+            if (glSetUp.businessYearEnd.Equals(Globals.endDateDec31))
+                return true;
+
+            return int.TryParse(glSetUp.businessYearEnd, out month) && month >= 0 && month <= 12;
+        }
+
         public DateTime GetStartOfFinancialYear(DateTime date, int startMonthOfFinancialYear)
         {
             // Ensure that we have a valid start month (between 1 and 12)
@@ -100,10 +114,15 @@
         /// Shows an error, then opens the setup dialog modally; the caller reads the setup again
         /// once the dialog closes.
         /// </summary>
-        private void GLSetupEndOfYearEmpty()
-        {
-            MessageBox.Show("GL Setup information is missing.\nPlease enter information in GL Setup..."
-                    , "Save Warning",MessageBoxButtons.OK,MessageBoxIcon.Error);
+        private void GLSetupEndOfYearInvalid()
+        {
+            string problem = "The business year end is missing from GL Setup.";
+
+            if (glSetUp.businessYearEnd != string.Empty)
+                problem = "The business year end in GL Setup is \"" + glSetUp.businessYearEnd + "\", which is not a valid month number.";
+
+            MessageBox.Show(problem + "\nPlease enter a month from 1 to 12 in GL Setup..."
+                    , "Cash Receipts Report",MessageBoxButtons.OK,MessageBoxIcon.Error);
 
             frmGLSetupInformationAndOptions frm = new frmGLSetupInformationAndOptions();
             frm.VisualStyle = VeltaTec.visualStyle;
@@ -123,14 +142,19 @@
             ReportOptions newOptions = new ReportOptions();
 
             glSetUp = glc.populateGLSetup();
-            // If GL Setup has no year end, the user is sent to the setup dialog and the setup is
-            // read again. If it is still empty, no data is loaded and no report is printed.
-            if (glSetUp.businessYearEnd == string.Empty)
-            {
-                GLSetupEndOfYearEmpty();
+            // If GL Setup has no usable year end, the user is sent to the setup dialog and the
+            // setup is read again. If it is still not usable, the user is told so, no data is
+            // loaded and no report is printed.
+            if (!isYearEndValid())
+            {
+                GLSetupEndOfYearInvalid();
                 glSetUp = glc.populateGLSetup();
-                if (glSetUp.businessYearEnd == string.Empty)
+                if (!isYearEndValid())
+                {
+                    MessageBox.Show("GL Setup still has no valid business year end.\nThe Cash Receipts report will not be shown."
+                            , "Cash Receipts Report",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                     return;
+                }
             }
 
 
@@ -153,8 +177,8 @@
             }
             else
             {                
-                // The year end is parsed as a month number; a non-numeric value throws
-                // FormatException. The next month is the first month of the financial year.
+                // The year end was checked above, so it parses as a month number from 0 to 12. The
+                // next month is the first month of the financial year.
                 // Example: "6" gives 6 % 12 + 1 = 7, so a 15 March 2023 start loads from 1 July
                 // 2022.
                 int year = int.Parse(glSetUp.businessYearEnd);
